The matrix element holds six numbers but only lets callers read or replace them as a plain list. Anyone who wants to map a point through the matrix, or combine it with a further transformation, has to know the component order and redo the arithmetic, which is easy to get wrong. Let callers do both on the element itself, with the further transformation taking effect after the stored one. An empty array should count as the identity. Any other length should be refused with an exception, leaving the contents as they were. Validation reports must not change.

The class describes itself as a wrapper around an array atom that is expected to hold exactly six numbers, yet what it offers is list access: GetValues hands out an IList of double and SetValues takes one. The only place where the six matters is the check in Accept, which compares list.Count with 6 and passes both figures to SetSize. Nothing in the type knows which of the six numbers scales, which shears and which moves.

That leaves the meaning of the matrix to whoever holds the element. A caller with the values 2, 0, 0, 2, 10, 20 who wants to know where the point (3, 4) lands has to pull the list, remember that the third number multiplies y in the first equation, and write two sums. Combining two matrices is worse, because it takes six sums and the order of the operands matters. A transposed index there gives plausible numbers for pure scaling and wrong ones as soon as a rotation appears.

I want two operations on the element. TransformPoint maps a coordinate pair in place, and AppendTransform folds six further components into the stored matrix. I use the usual row vector convention for a six number matrix, so x becomes a times x plus c times y plus e, and y becomes b times x plus d times y plus f. With the values above, (3, 4) becomes 2 times 3 plus 10, which is 16, and 2 times 4 plus 20, which is 28. Today the same element can only return the six numbers.

TransformPoint takes its coordinates by reference, which has one trap: x is overwritten before y is computed, and the second sum still needs the incoming x. I keep that in sourceX. The incoming y needs no copy, since it is assigned last. Returning a small array would avoid the trap, but then callers would index into yet another unlabelled list, which is the awkwardness I am trying to remove.

The order of combination has to be stated, because both orders are defensible. I choose that points pass through the stored matrix first and then through the new one, and the method name and its comment say so. Appending 1, 0, 0, 1, 5, 0 to 2, 0, 0, 2, 10, 20 stores 2, 0, 0, 2, 15, 20, and (3, 4) then maps to (21, 28). Had the shift been applied first, the point would have moved to (8, 4) before scaling and ended at (26, 28). That difference makes it a good example for a test, since a swapped product cannot pass it.

AppendTransform takes six separate doubles instead of a list. A list parameter would mirror SetValues, but it would bring a second length to validate and a second decision about null. It would also raise the question of what happens when someone passes the very view that GetValues returns, because SetValues clears the entries before it walks its argument. For the same reason the stored numbers are first copied into an array by ReadMatrix, and the product is complete before SetValues is called. Clearing the view can then no longer disturb the operands.

Lengths other than six need a rule, as SetValues adds whatever it is given and a null list leaves the array empty. I treat an empty array as the identity: no matrix has been given, so a point stays where it is, and appending to it simply stores the appended components. An array with four numbers is a different matter, because any guess at the missing two would hide a broken document. ReadMatrix throws an InvalidOperationException there, and since it runs before anything is cleared, the four numbers are still in place afterwards.

The identity rule belongs to the arithmetic only. Accept goes on reporting an empty array with SetSize(6, 0) and four values with SetSize(6, 4), and a null list still leads to BeginBlock. I replace the two literal sixes there with a ComponentCount constant, so that the check and the arithmetic share one definition of the length. As a constant it has the same value and type as the literal, so the call is unchanged. StringValueElement keeps an element of this type, obtains one through GetMatrix and calls Accept on it, so that path must behave exactly as it does today.

The exception text is written out in the code, with the expected and actual counts in it. A looked-up message would need a new entry in a resource outside this class, which is more than this feature warrants. Reading goes through the Count and indexer of the IList that GetValues returns. The view probably converts each atom to a double on access; how it treats an entry that is not a number still has to be checked, and I leave that to the view.

Tests should pin down the point example, the append example with its order, and a matrix with unequal shear terms. For 0, 1, -1, 0, 0, 0 the point (3, 4) must become (-4, 3), which catches both a transposed index and a lost sourceX. Further cases are an empty element that leaves a point alone and takes over appended components as they are, and a four number array that throws from both operations and still holds its four numbers. A last one should confirm that Accept reports the same sizes as before.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Wraps an array atom that is expected to hold exactly six numbers. GetValues lazily builds a
 /// number-typed view over the atom, and SetValues replaces its contents. Accept reports to a
-/// visitor when the array is absent or has the wrong length.
+/// visitor when the array is absent or has the wrong length. TransformPoint and AppendTransform
+/// use the numbers as the matrix a, b, c, d, e, f, which maps x to a*x + c*y + e and y to
+/// b*x + d*y + f.
 /// </summary>
 internal sealed class MatrixElement : WebAlvetor.IG.Elements.Element {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private WebAlvetor.IG.Elements.AtomicArrayElement<double> values;
+    /// <summary>
+    /// The number of values in a complete matrix.
+    /// </summary>
+    private const int ComponentCount = 6;
     public MatrixElement() {
     }
     public MatrixElement(WebAlvetor.IG.Atoms.Atom atom, IndirectObject document) : this() {
@@ -51,8 +57,8 @@
             // counts are reported; for example, four values give SetSize(6, 4).
             if (list == null) {
                 visitor.BeginBlock();
-            } else if (list.Count != 6) {
-                visitor.SetSize(6, list.Count);
+            } else if (list.Count != ComponentCount) {
+                visitor.SetSize(ComponentCount, list.Count);
             }
         } catch (System.Exception ex) {
             visitor.ReportError(this, ex);
@@ -60,6 +66,24 @@
             SetVisitor(null);
             visitor.EndElement(this);
         }
+    }
+    /// <summary>
+    /// Copies the stored matrix into a new array. An empty array counts as the identity; any
+    /// other wrong length is refused.
+    /// </summary>
+    private double[] ReadMatrix() {
+        System.Collections.Generic.IList<double> list = GetValues();
+        if (list == null || list.Count == 0) {
+            return new double[] { 1, 0, 0, 1, 0, 0 };
+        }
+        if (list.Count != ComponentCount) {
+            throw new System.InvalidOperationException("The matrix needs " + ComponentCount + " numbers, but the array holds " + list.Count + ".");
+        }
+        double[] matrix = new double[ComponentCount];
+        for (int i = 0; i < matrix.Length; i++) {
+            matrix[i] = list[i];
+        }
+        return matrix;
     }
     public System.Collections.Generic.IList<double> GetValues() {
         if (values == null) {
@@ -72,6 +96,17 @@
             }
         }
         return values;
+    }
+    /// <summary>
+    /// Maps a point through the stored matrix. For example, {2,0,0,2,10,20} moves (3, 4) to
+    /// (16, 28).
+    /// </summary>
+    public void TransformPoint(ref double x, ref double y) {
+        double[] m = ReadMatrix();
+        // Both results depend on the incoming x, so it is kept before x is overwritten.
+        double sourceX = x;
+        x = m[0] * sourceX + m[2] * y + m[4];
+        y = m[1] * sourceX + m[3] * y + m[5];
     }
     public void SetValues(System.Collections.Generic.IList<double> list) {
         if (values == null) {
@@ -89,4 +124,20 @@
             }
         }
     }
+    /// <summary>
+    /// Combines the stored matrix with a further one. Points pass through the stored matrix first
+    /// and then through the given one.
+    /// </summary>
+    public void AppendTransform(double a, double b, double c, double d, double e, double f) {
+        // ReadMatrix returns a copy, so SetValues can clear the array safely.
+        double[] m = ReadMatrix();
+        SetValues(new double[] {
+            m[0] * a + m[1] * c,
+            m[0] * b + m[1] * d,
+            m[2] * a + m[3] * c,
+            m[2] * b + m[3] * d,
+            m[4] * a + m[5] * c + e,
+            m[4] * b + m[5] * d + f
+        });
+    }
 }
